A surface wrapper's "not disposed" error can only be called off by disposing the wrapper, which ends the native block too. Owners that deliberately leave a wrapper to non-disposing cleanup need to withdraw that error in advance while the wrapper stays usable. Ordinary disposal must behave as before.

Today the message held in m_notDisposedErrorMessage is released in OnDispose, which passes it to bjju, deletes its 8 bytes, nulls the field and goes straight on to OnFinalize. Withdrawing the error and tearing the wrapper down are therefore one step. An owner that knows it will not dispose the wrapper explicitly has no way to say so once the constructor has armed the message. OnFinalize is probably where a message that is still armed turns into an exception, so such an owner gets an error for something it intended.

Passing a null type name at construction probably avoids the message as well, but that decision comes too early: it also gives up the check for the period in which a forgotten Dispose is a real mistake. A flag telling OnFinalize to ignore the message would leave the 8-byte block to be freed somewhere else. The release sequence in OnDispose is already what is needed, so I move it into a public DisarmNotDisposedError and let OnDispose call that before OnFinalize. There is then one place that frees the message without throwing, and the order during disposal stays the same.

Take a wrapper with a live message and a live block. Under the present lines, the only route through this release also runs OnFinalize. With the new method, the message is freed and its field becomes null, while m_ppNative is not touched, so Get still reads the same pointer. A later Dispose finds a null message, skips bjju and the delete, and proceeds to OnFinalize. Calling the new method twice, or on a wrapper that never had a message, does nothing beyond storing null again, so there is no double free.

The owner in movecommands.cs keeps its wrapper in a readonly field and calls Dispose on it, which needs no change. A test should pin down that Get returns the same pointer before and after disarming, that a second disarm is harmless, and that non-disposing cleanup no longer throws afterwards. OnDispose no longer handles pointers itself, so it can drop its unsafe modifier.

@@ -45,15 +45,9 @@
 			m_ppNative = ptr;
 			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
 		}
-		private unsafe void OnDispose()
+		private void OnDispose()
 		{
-			global::NativeErrorMessage* notDisposedErrorMessage = m_notDisposedErrorMessage;
-			if (notDisposedErrorMessage != null)
-			{
-				Module1.bjju(notDisposedErrorMessage);
-				Module1.delete(notDisposedErrorMessage, 8uL);
-			}
-			m_notDisposedErrorMessage = null;
+			DisarmNotDisposedError();
 			OnFinalize();
 		}
 		private unsafe void OnFinalize()
@@ -78,6 +72,20 @@
 				Module1.delete(ptr, 16uL);
 			}
 			m_ppNative = null;
+		}
+		/// <summary>
+		/// Frees the armed message, if any, and leaves the native block alone. Get keeps working,
+		/// and a later Dispose(false) destroys the block instead of throwing.
+		/// </summary>
+		public unsafe void DisarmNotDisposedError()
+		{
+			global::NativeErrorMessage* notDisposedErrorMessage = m_notDisposedErrorMessage;
+			if (notDisposedErrorMessage != null)
+			{
+				Module1.bjju(notDisposedErrorMessage);
+				Module1.delete(notDisposedErrorMessage, 8uL);
+			}
+			m_notDisposedErrorMessage = null;
 		}
 		public unsafe NativeRecord006* Get()
 		{
